A list control can't get its choices through the digit converter. Binding it to a collection of Digit values yields null, so the control stays empty even though a single bound Digit shows its localized text. Such a binding should yield the localized text of every Digit in the collection, in order, so that view models needn't build these lists themselves. Single values and other input should behave as before.

The binding side of the converter knows only one shape of input. The instance Convert tests whether value is a Digit, hands a match to the static Convert, and returns null for anything else. A collection of Digit values is not a Digit, so it takes the null path. A combo box whose selected item goes through this converter therefore can't use it for the items as well, and something else has to prepare the same localized strings.

I want the converter to recognise a sequence of Digit and return one string per element. The strings come from the same static Convert that serves a single value, so the entry in the list and the text of the selected value can't drift apart. The loop goes in a static helper next to the instance methods, because the header says the class offers its mapping both statically and for bindings. I give the helper its own name rather than overloading Convert: a second one-argument Convert taking a reference type would make a literal null argument ambiguous with the nullable Digit version. NumberKeepDigitProcessor calls DigitConverter.Convert(KeepDigit), and that call keeps resolving exactly as it does now.

Take an array holding Digit.One and Digit.Ten. Today the type test fails and the binding receives null. Afterwards it receives a list of two strings, the text for Digit.One followed by the text for Digit.Ten. A bound Digit.Hundred still goes through the first branch and gives its single string. An empty sequence gives an empty list rather than null, which is the honest answer for no choices. Null itself fails both tests and still returns null.

I test for IEnumerable of Digit rather than the non-generic interface. A string is also a non-generic enumerable, so the looser test would turn plain text into an empty list where it gives null now. The price is that a list of nullable Digit doesn't match and still yields null, which seems right for a set of choices. I keep one result per element, without filtering, so positions in the list match positions in the source. The result is a filled list and not a lazy query, so a control can read it repeatedly without running the conversion again. It is also a snapshot: items added later to an observable source show up only when the binding is evaluated again.

The comment about values that are not a Digit has to change, since a sequence is now an exception to it, and the header should mention the new ability. Converting back stays single-valued, because a selection hands back one string. Tests should pin the order and count for a two-element array, the empty sequence, and null and a plain string still giving null. It is also worth checking that each string in the list goes back to its own Digit through ConvertBack.

@@ -1,8 +1,10 @@
 /*
  * Maps Digit values to localized display strings from lang and maps those strings back to Digit.
- * It offers this both as static helpers and as a WPF IValueConverter for bindings.
+ * It offers this both as static helpers and as a WPF IValueConverter for bindings. A sequence of
+ * Digit values converts to the list of their display strings, for use as the items of a control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace JSON.GTA.Plugins.BatchEditBase
@@ -71,12 +73,32 @@
         }
 
 
+        /// <summary>
+        /// Returns one display string per digit, in the order given, using the same strings as
+        /// Convert. The list is a snapshot and does not follow later changes to digits.
+        /// </summary>
+        public static List<string> ConvertAll(IEnumerable<Digit> digits)
+        {
+            List<string> names = new List<string>();
+            foreach (Digit digit in digits)
+            {
+                names.Add(Convert(digit));
+            }
+            return names;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values that are not a Digit, including null, convert to null instead of a string.
+            // A Digit converts to its string and a sequence of Digit to a list of strings.
+            // Other values, including null, convert to null.
             if (value is Digit)
             {
                 return Convert((Digit?)value);
+            }
+            IEnumerable<Digit> digits = value as IEnumerable<Digit>;
+            if (digits != null)
+            {
+                return ConvertAll(digits);
             }
             return null;
         }
